CutToUTF8Length promises never to leave a JSON escape sequence cut in half, but it only guards against a lone trailing backslash. Text with \uXXXX escapes can still end in a fragment such as \u00, or in one half of an escaped surrogate pair. Shortened text must always end on a whole character, however it is escaped, because a broken escape makes the JSON around it invalid.

CutToUTF8Length walks the string from the start and takes characters as long as their UTF-8 bytes fit in keep. The only unit it treats as indivisible is a literal surrogate pair. Escape sequences are handled after the loop: if the kept text ends in an odd number of backslashes, the last one is dropped. That is enough for two-character escapes such as \n, where the only possible bad cut is right after the backslash. A \uXXXX escape has six characters, so the loop can also stop after the u or after any of the first three hex digits, and then there is no trailing backslash to notice.

Take the nine-byte text Jos\u00e9 with bytesToCut 2. keep is 7, so the present loop returns Jos\u00, which is not valid inside a JSON string. With the escape treated as one unit, Jos uses 3 bytes, the next unit needs 6 more, 9 exceeds 7, and the result is Jos. The second case is an emoji written as two escapes: Hi\ud83d\ude00 is 14 bytes, and bytesToCut 6 gives Hi\ud83d today. That parses in many readers but is half a character, which the summary also rules out. It should give Hi.

I could extend the check after the loop to look back for an unfinished \u. That means finding the backslash, counting the backslashes before it to learn whether it is itself escaped, and then doing the same again for a preceding high surrogate. The loop already moves forward from the start, so it always knows where an escape begins. It is simpler to let it advance by a whole unit: a \u escape, two of them when they form a surrogate pair, a backslash with the character it escapes, or a plain character.

Going forward also settles the text \\u00e9, which is an escaped backslash followed by ordinary letters and digits. The first unit is the two backslashes, and the rest may be cut anywhere. A \u without four hex digits after it is not a complete escape, so it falls back to the two-character unit and the scan continues without throwing. A backslash directly before a literal surrogate pair keeps that pair whole. I leave the trailing backslash check in place, because input that itself ends in a lone backslash loses it today and should continue to. The result can be shorter than before by up to eleven bytes, which is in line with the promise to remove at least bytesToCut. The transport code also calls this method, probably on escaped text as well, and the signature stays as it is.

Tests should cut both sample texts at every possible length and check that the result never ends inside an escape or between the two halves of a pair. They should also cover \\u00e9, an incomplete \u at the end of the input, and plain text with a literal emoji, whose results must be the same as today.

@@ -15,6 +15,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// Removes at least bytesToCut UTF-8 bytes from the end of s, never splitting a character,
-        /// and never leaving a JSON escape sequence cut in half (a lone trailing backslash).
+        /// and never leaving a JSON escape sequence cut in half ("\n", "\u00e9", or the two
+        /// \u escapes of a surrogate pair).
         /// </summary>
         public static string CutToUTF8Length(string s, int bytesToCut)
         {
@@ -128,7 +130,7 @@
             int bytes = 0, i = 0;
             while (i < s.Length)
             {
-                var len = char.IsSurrogatePair(s, i) ? 2 : 1;
+                var len = UnitLength(s, i);
                 var n = Encoding.UTF8.GetByteCount(s.AsSpan(i, len));
                 if (bytes + n > keep)
                 {
@@ -141,5 +143,32 @@
             var backslashes = cut.Length - cut.TrimEnd('\\').Length;
             return backslashes % 2 == 1 ? cut[..^1] : cut;
         }
+
+        /// <summary>How many chars from i on form one character, escaped or not, and must stay together.</summary>
+        static int UnitLength(string s, int i)
+        {
+            if (TryReadUnicodeEscape(s, i, out var high))
+            {
+                return char.IsHighSurrogate(high)
+                    && TryReadUnicodeEscape(s, i + 6, out var low)
+                    && char.IsLowSurrogate(low) ? 12 : 6;
+            }
+            // a backslash stays with the character it escapes
+            var start = s[i] == '\\' && i + 1 < s.Length ? i + 1 : i;
+            return start - i + (char.IsSurrogatePair(s, start) ? 2 : 1);
+        }
+
+        /// <summary>Reads the complete \uXXXX escape at i; false when there is none.</summary>
+        static bool TryReadUnicodeEscape(string s, int i, out char c)
+        {
+            c = '\0';
+            if (i + 6 > s.Length || s[i] != '\\' || s[i + 1] != 'u'
+                || !ushort.TryParse(s.AsSpan(i + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+            {
+                return false;
+            }
+            c = (char)code;
+            return true;
+        }
     }
 }
